The connection settings keep the database system and the connection method as plain ints, and nothing turns them back into the named values they stand for. A bare cast accepts any number, so an unknown one passes on as a value without a name. The comments on the connection method also contradict each other.

Callers should be able to read both settings as named values, with an unknown system read as NA and an unknown method as the default connection, and to ask whether the settings point at a Compact file. Stored numbers and existing callers must be unaffected.

IDBConnectionParameter exposes DatabaseSystem and DataBaseConnectionMethod as ints, while the meaning of those ints lives in DbmsSys and DbConnectionMethod. The only link between the two is a comment. Whoever wants the named value has to know which enum belongs to which property and cast, and the cast checks nothing, because C# lets any int become an enum value.

That matters because other code works with the typed value. DataBaseOptions has a SetDbSystem that takes a DbmsSys, and DataBaseBackup is constructed from an IDBConnectionParameter, so the program needs both forms. Somewhere between them a conversion probably happens by hand, and each such place has to decide alone what to do with a number nobody defined.

Take a parameter whose DatabaseSystem is 7. AdsSql is 6 and is the highest member, so (DbmsSys)7 compiles, runs and yields a value that equals none of the members; its ToString gives "7". That is awkward in this enum in particular, since the comment above pocketpc says that some members are used by their names as a database type. With GetSystem the same 7 comes back as DbmsSys.NA, which a caller can test for. A DatabaseSystem of 3 gives DbmsSys.pocketpc both ways, so known values read exactly as a cast reads them.

The connection method has the same gap. A stored 5 cast to DbConnectionMethod is a nameless value today, and GetConnectionMethod turns it into DefaultConnection, while 1 still gives WaConnection. This enum has no counterpart to NA, so some existing member has to serve as the fallback. DefaultConnection is 0, which is also what an int property holds before anyone sets it, so it is the least surprising choice. Inventing an unknown member would put a new number into a set of values that may be stored, and I would rather not widen that set for the sake of reading.

The natural home for this would be the interface itself, as typed properties next to the int ones. I decide against that, because every class that implements IDBConnectionParameter would then have to supply them or stop compiling. Changing the int properties to enum types would break implementers as well, and also any caller that assigns a number. A separate static class, DBConnectionParameterReader, leaves the contract alone. I keep its methods ordinary static ones instead of extension methods, since I have not checked which framework version the project targets and plain statics compile on old ones too.

For the check itself I use a switch over the members instead of Enum.IsDefined. The switch needs no further import and does no reflection or boxing. Its price is that a member added later must also be given a case, otherwise it would silently read as the fallback. I therefore put that reminder on NA and on DefaultConnection, right where somebody extending either enum will be looking.

The Compact file question belongs with this, because it cannot be answered by comparing with a single number. SqlServerCe is 0 and pocketpc is 3, and the comment above pocketpc already ties its name to a Compact file. A caller that compares only with 0 misses the second. IsCompactFile gives true for 0 and 3 and false for everything else, including 1 for SqlServer and an undefined 7, which has already become NA by then. I leave jet out: it may well be file based too, but the question is about Compact files only.

The comments on DataBaseConnectionMethod need mending in the same step. The summary lists 0 and 1 only, while the remark inside the braces calls the value a "DbmsSys-style int of DbConnectionMethod" and mentions 0, 1 and 2. A reader could easily reach for the wrong enum. One summary that names DbConnectionMethod and lists all three values replaces both, keeping the existing wording for 0 and 1. DatabaseSystem gets a pointer to GetSystem in the same manner.

Nothing changes for code that exists. The enum numbers stay as they are, the two properties keep their int type with both accessors, and a direct cast behaves as before. The new methods only read, so an undefined number is never corrected or written back, and Modified is not touched. They also do not report that a fallback took place; a caller that must tell a stored -1 from a stored 7 can still look at the raw int. Passing null fails on the property access, as it would with a cast.

Tests should use a small stub of the interface. For GetSystem I would run every value from -1 to 6 and expect the matching member, then 7 and -2 and expect NA. For GetConnectionMethod, 0, 1 and 2 should map to their members, and 3 and -1 to DefaultConnection. IsCompactFile should be true for 0 and 3 and false for 1, 2, -1 and 7. It is also worth pinning that the stub's ints and its Modified flag are the same after the calls as before them.

@@ -12,6 +12,10 @@
     /// </summary>
     public enum DbConnectionMethod
     {
+        /// <summary>
+        /// Also what DBConnectionParameterReader gives for an int that matches no member. A member
+        /// added to this enum needs a case in GetConnectionMethod.
+        /// </summary>
         DefaultConnection = 0,
         WaConnection = 1,
         SqlConnection = 2
@@ -23,6 +27,10 @@
     /// </summary>
     public enum DbmsSys
     {
+        /// <summary>
+        /// Also what DBConnectionParameterReader gives for an int that matches no member. A member
+        /// added to this enum needs a case in GetSystem.
+        /// </summary>
         NA = -1,
         jet = 2,
         SqlServer = 1,
@@ -30,7 +38,8 @@
         /// <summary>
         /// The members below are used by their names: OBDA takes pocketpc.ToString() as the
         /// database type of a Compact file, and the update manager passes DbProvider, OleDb and
-        /// AdsSql the same way.
+        /// AdsSql the same way. Both pocketpc and SqlServerCe stand for a Compact file, see
+        /// DBConnectionParameterReader.IsCompactFile.
         /// </summary>
         pocketpc = 3,
         DbProvider = 4,
@@ -76,7 +85,7 @@
             get;
         }
         /// <summary>
-        /// Holds a DbmsSys value as an int.
+        /// Holds a DbmsSys value as an int; DBConnectionParameterReader.GetSystem reads it as the enum.
         /// </summary>
         int DatabaseSystem
         {
@@ -84,11 +93,12 @@
             get;
         }
         /// <summary>
-        /// 0= standard connection, 1 = enhanced connection (loginname and domain password)
+        /// Holds a DbConnectionMethod value as an int: 0 = standard connection, 1 = enhanced
+        /// connection (loginname and domain password), 2 = SqlConnection.
+        /// DBConnectionParameterReader.GetConnectionMethod reads it as the enum.
         /// </summary>
         int DataBaseConnectionMethod
         {
-            // Holds a DbmsSys-style int of DbConnectionMethod; the shown values are 0, 1 and 2.
             set;
             get;
         }
@@ -99,4 +109,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the int settings of an IDBConnectionParameter as the enum members they stand for.
+    /// The settings themselves are never changed.
+    /// </summary>
+    public static class DBConnectionParameterReader
+    {
+        public static DbmsSys GetSystem(IDBConnectionParameter parameter)
+        {
+            DbmsSys system = (DbmsSys)parameter.DatabaseSystem;
+            switch (system)
+            {
+                case DbmsSys.jet:
+                case DbmsSys.SqlServer:
+                case DbmsSys.SqlServerCe:
+                case DbmsSys.pocketpc:
+                case DbmsSys.DbProvider:
+                case DbmsSys.OleDb:
+                case DbmsSys.AdsSql:
+                    return system;
+                default:
+                    return DbmsSys.NA;
+            }
+        }
+
+        public static DbConnectionMethod GetConnectionMethod(IDBConnectionParameter parameter)
+        {
+            DbConnectionMethod method = (DbConnectionMethod)parameter.DataBaseConnectionMethod;
+            switch (method)
+            {
+                case DbConnectionMethod.WaConnection:
+                case DbConnectionMethod.SqlConnection:
+                    return method;
+                default:
+                    return DbConnectionMethod.DefaultConnection;
+            }
+        }
+
+        public static bool IsCompactFile(IDBConnectionParameter parameter)
+        {
+            DbmsSys system = GetSystem(parameter);
+            return system == DbmsSys.SqlServerCe || system == DbmsSys.pocketpc;
+        }
+    }
+
 }
